A player node's FiringFloors can be assigned at runtime, and reading it back shows the new mask, but CanShootFrom keeps answering from the zones the node had when it woke. A zone that has just been opened is still refused, and one that has been closed is still allowed. Zone numbers far outside the supported 0 to 15 can also be mistaken for a real zone, so 32 is treated as zone 0. CanShootFrom should follow the mask as soon as it is assigned, and should refuse any zone outside that range, because combat decisions depend on its answer.

The node holds its firing zones in two forms. One is the integer mask _firingZones, which FiringFloors reads and writes. The other is _firingFloorsList, which Awake fills by going through every ZoneFire value. CanShootFrom consults only the list. The setter assigns only the integer, and its own summary admits that later changes do not reach CanShootFrom. So the property accepts a value that the one method meant to honour it then ignores.

A concrete case: a node wakes with a mask of 1, so its list holds Zone_0. Something then assigns 5 to FiringFloors. The getter returns 5, yet CanShootFrom(2) shifts to 4, which is Zone_2, finds no such entry and returns false. The opposite direction is just as wrong: a node that wakes with 5 and is then set to 1 still returns true for zone 2. Once the list is rebuilt in the setter, the first case gives true and the second gives false.

The same method has a second way to disagree with the mask. C# uses only the low five bits of the shift count for an int, so 1 << 32 is 1, and with a mask of 5 CanShootFrom(32) answers as if it had been asked about Zone_0 and returns true. Zone -32 behaves the same way. Zone 16 already returns false, since its bit matches no ZoneFire value, so the trouble is confined to numbers that wrap round onto a real zone. Rejecting anything below 0 or above 15 before the shift closes that without altering an answer for any supported zone.

The obvious alternative is to drop the list and test the bit in _firingZones directly. That is attractive, but it leaves Awake with nothing to do. If the base class has an Awake of its own, removing this one would let it start running, and that would have to be checked first. It would also change the answer for every node that is asked before it wakes. Keeping the list and refreshing it at both points where the mask arrives is the narrower fix.

So I move the list building into a private method, RebuildFiringFloorsList, and call it from Awake and from the setter. Awake still needs its call, because Unity loads the serialized mask straight into the field and never goes through the property. The method has to clear the list before filling it. Without that, a zone removed from the mask would survive, and a node that is assigned a mask before waking would collect each flag twice.

One side effect is worth knowing. If FiringFloors is assigned before Awake has run, CanShootFrom now answers from that mask straight away, where today the list is still empty and every zone is refused. I consider that correct, and Awake then rebuilds the same content. A value changed directly on the serialized field during play, through the inspector for instance, still bypasses the setter and stays unseen until the next assignment. I leave that alone.

The cost sits in the setter, which now walks the enum on every assignment and allocates a little through Enum.GetValues. Masks probably change at setup or at scripted moments and not every frame, so I accept that. CanShootFrom itself keeps its list lookup and gains only two comparisons. WarState calls it with the zone of the current node of the unit it controls, and such a call compiles and behaves as before for zones 0 to 15 while the mask is left alone. The comments that describe the list as fixed at Awake become untrue, so they need to change along with the code.

A test should wake a node with one mask, assign another, and check both an added and a removed zone. It should also assign the same mask twice and then clear it to 0, expecting false for every zone, which would expose a missing clear. For the range, zones 0 and 15 should follow the mask, while -32, -1, 16 and 32 should all be false even when every zone bit is set.

@@ -1,7 +1,8 @@
 /*
  * A player node in the unit node graph. It holds node type, objective, door and overpass settings,
- * camera offsets and placement transforms. In Awake the serialized firing-zone bitmask becomes a
- * list of zone flags, which CanShootFrom checks. NodeForward and NodeForwardRotation derive the
+ * camera offsets and placement transforms. The serialized firing-zone bitmask is turned into a
+ * list of zone flags in Awake and again whenever FiringFloors is set; CanShootFrom checks that
+ * list. NodeForward and NodeForwardRotation derive the
  * facing from the door, standing and overpass settings. FindEndNode follows first links through
  * transitional nodes.
  */
@@ -84,12 +85,15 @@
 	private Vector4 _maxAngles = new Vector4(90.0f, 90.0f, 45.0f, 45.0f);
 
 	/// <summary>
-	/// The setter changes only the mask; the flag list is built once in Awake, so later changes do
-	/// not affect CanShootFrom.
+	/// Bitmask of the zones this node can fire into, one bit per ZoneFire value. The setter also
+	/// rebuilds the flag list, so CanShootFrom follows the new mask at once.
 	/// </summary>
 	public int FiringFloors {
 		get { return _firingZones; }
-		set { _firingZones = value; }
+		set {
+			_firingZones = value;
+			RebuildFiringFloorsList();
+		}
 	}
 
 	public Vector4 MaxAngles {
@@ -104,6 +108,16 @@
 
 
 	private void Awake() {
+		// The serialized mask is loaded into the field directly, without the FiringFloors setter.
+		RebuildFiringFloorsList();
+	}
+
+	/// <summary>
+	/// Fills the flag list from the current mask. The list is cleared first, so zones dropped from
+	/// the mask are dropped here too and no flag is added twice.
+	/// </summary>
+	private void RebuildFiringFloorsList() {
+		_firingFloorsList.Clear();
 		foreach (ZoneFire flag in Enum.GetValues(typeof(ZoneFire)))
 		{
 			// Example: a mask of 5 adds Zone_0 and Zone_2.
@@ -115,8 +129,15 @@
 	}
 
 	public bool CanShootFrom(int zone) {
+		// ZoneFire covers zones 0 to 15. The shift uses only the low five bits of its count, so
+		// without this check zone 32 would be taken for Zone_0.
+		if (zone < 0 || zone > 15)
+		{
+			return false;
+		}
+
 		// Example: zone 3 becomes 8, which is Zone_3, so this is true only if bit 3 was set in the
-		// mask at Awake.
+		// mask when the list was last rebuilt.
 		return _firingFloorsList.Contains((ZoneFire)(1 << zone));
 	}
 
